Several DMX output fixtures can sit on one satellite, and each tree item takes its device-level behaviour from that satellite. The tree gives no hint of this: every fixture carries the same fixed "DMX Output" subheader, so someone acting on one item cannot tell that other fixtures are affected too. The subheader should say when the satellite is shared with other fixtures of the same location and name them, staying short when there are many. Searching for "shared satellite" should find such fixtures. A fixture alone on its satellite should look and search as it does today.

The item is built with `dmx.Satellite` as its device, so anything done at device level goes to the satellite and not to the single fixture. The subheader, however, is the constant "DMX Output" for every item. Two fixtures on one satellite therefore look like two independent devices, and the search terms this class adds, which amount to the fixture name, do not reveal the link either. What is missing is a view of the neighbours on the same satellite, shown where the user already looks.

The data is within reach. The fixture knows its `Satellite` and its `Location`, and the location holds its `DmxOutFixtures`. I add a private property, `SatelliteNeighbourNames`, which takes those fixtures, leaves out the item's own one, keeps those whose satellite equals this one, and returns their names sorted. Sorting matters because I do not want the text to depend on the order in which the collection happens to be loaded. Both the subheader and the search terms read this one property, so they cannot disagree about whether a satellite is shared.

For the subheader I keep "DMX Output" as the start of the text in every case and put the extra information in brackets after it. Take a fixture "Spot" whose satellite also carries "Wash", "Bar" and "Zoom". Today its subheader reads "DMX Output". With the new lines it reads "DMX Output (shared satellite: Bar, Wash +1)": two names are spelled out and the rest are counted. If only "Wash" is on the satellite with it, the text is "DMX Output (shared satellite: Wash)". If "Spot" is alone there, the text is still exactly "DMX Output".

I considered showing only a number, which would be shorter, but a number sends the user off to find out which fixtures are meant. Listing every name has the opposite fault, since a fully loaded satellite would give a subheader that no tree row can hold. Two names plus a count is a compromise, and the limit sits in a constant so it is easy to adjust.

For searching I add the phrase "shared satellite" as a term, and only when there is at least one neighbour. The tempting alternative is to add the neighbours' names, but then a search for "Wash" would also bring up "Spot" and blur the plain search by name. With the phrase, "Spot" contributes its name and the label, while a lone fixture contributes its name alone, as now. The label is the same constant that the subheader prints, so what the user reads on the item is also what they can type.

Missing data needs care, because the present subheader getter touches no fixture at all and so cannot fail. The new one must not start throwing for a fixture that has no satellite or no location yet, so the property returns an empty list in those cases. The field `_DmxOutFixture` is also assigned only after the base constructor has run. If the base class reads the subheader during construction, which I have not confirmed, the field is still null at that moment. The null-conditional access covers that too, and the result is the plain "DMX Output".

The setter keeps discarding assignments, but its comment calls the subheader fixed, which stops being true, so I reword it; the summary at the top of the class needs a matching sentence. The constructor keeps its signature, so the factory that builds these items is unaffected, and the analog detail view only tests the item's type. The text is worked out on each read. Whether an open tree reads it again when a neighbour is renamed or moved probably depends on the base class, and that still has to be checked.

Tests should pin down the lone fixture, one neighbour, exactly two neighbours with no count after them, and three neighbours giving "+1". They should also cover a fixture in the same location on a different satellite, which must not be mentioned, and fixtures without a satellite or location. On the search side, the label must appear only for shared satellites, and a neighbour's name must not be among the terms this class adds.

@@ -1,7 +1,9 @@
 /*
  * Shows a DMX output fixture in the device tree. The base item is built on the fixture's
  * satellite, so its device-level behaviour follows the satellite. The name, subheader and search
- * terms come from the fixture itself. Renaming stores a name derived from the new value and from
+ * terms come from the fixture itself. The subheader and search terms also tell when other fixtures
+ * of the location sit on the same satellite, since device-level actions reach those as well.
+ * Renaming stores a name derived from the new value and from
  * the names of the location's other fixtures, then sends a fixture message.
  */
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
         _DmxOutFixture = dmx;
     }
 
+    #region Shared Satellite
+    // Shown in the subheader and offered as a search term, so both use the same wording.
+    private const string SharedSatelliteLabel = "shared satellite";
+    // Further neighbours are only counted, which keeps the subheader short.
+    private const int MaxNamedNeighbours = 2;
+
+    // The sorted names of the location's other fixtures that sit on this fixture's satellite.
+    private List<string> SatelliteNeighbourNames
+    {
+        get
+        {
+            // The fixture itself is still null while the base constructor runs. Without a
+            // satellite or a location there is nothing to share.
+            var fixtures = _DmxOutFixture?.Location?.DmxOutFixtures;
+            if (fixtures == null || _DmxOutFixture.Satellite == null)
+            {
+                return new List<string>();
+            }
+            return fixtures
+                .Where(d => !d.Equals(_DmxOutFixture) && _DmxOutFixture.Satellite.Equals(d.Satellite))
+                .Select(d => d.Name)
+                .OrderBy(n => n)
+                .ToList();
+        }
+    }
+    #endregion
     #region Display Name
     public override string DisplayName
     {
@@ -43,10 +71,23 @@
     #region Subheader
     public override string SubHeader
     {
-        get => "DMX Output";
+        get
+        {
+            List<string> neighbours = SatelliteNeighbourNames;
+            if (neighbours.Count == 0)
+            {
+                return "DMX Output";
+            }
+            string names = string.Join(", ", neighbours.Take(MaxNamedNeighbours));
+            if (neighbours.Count > MaxNamedNeighbours)
+            {
+                names += " +" + (neighbours.Count - MaxNamedNeighbours);
+            }
+            return "DMX Output (" + SharedSatelliteLabel + ": " + names + ")";
+        }
         set
         {
-            // The subheader is fixed, so any assignment is discarded.
+            // The subheader is derived from the fixture, so any assignment is discarded.
             return;
         }
     }
@@ -61,6 +102,11 @@
             // The fixture name is appended after the base terms so that searching by the fixture
             // name finds this item.
             strings = strings.Concat(new List<string> { DmxOutFixture.Name });
+            // The neighbours' names are left out, so that a search by name stays precise.
+            if (SatelliteNeighbourNames.Count > 0)
+            {
+                strings = strings.Concat(new List<string> { SharedSatelliteLabel });
+            }
             return strings;
         }
     }
